PDF documents that open normally in readers are refused a preview when a UTF-8 byte order mark or blank space comes before their header. Such files should preview like any other PDF, while files with other leading content, and the image types, keep today's result.

PreviewMime takes the type from the name and then asks the bytes to confirm it. For a PDF the confirmation is that the array begins with "%PDF-" at offset zero. That is stricter than common PDF readers, which tolerate a few bytes ahead of the header. Some producers write a UTF-8 byte order mark or an empty line first, and those files fall through every condition to null. The service turns a null from PreviewMime into a CardRuleException, so the user gets a refusal for a document that is perfectly readable.

I want to accept only the harmless prefix: one optional byte order mark, then PDF white space, which is NUL, tab, line feed, form feed, carriage return and space. The simpler alternative is to search for "%PDF-" anywhere near the start, but that would let arbitrary text in front count as a PDF and would blur the rule that the leading bytes decide. I also keep the whole header inside the first 1024 bytes, the window readers traditionally use, so a long run of blanks does not qualify and the scan stays short.

Take a file named rapor.pdf whose bytes are EF BB BF followed by "%PDF-1.7". Today the comparison meets EF instead of the percent sign and the result is null; with the new check the mark is dropped, the header matches and the result is "application/pdf". A file of the same name starting with "hello %PDF-1.7" gives null today and still does, because letters are not skipped.

A PDF with its header at offset zero passes as before, and an empty array still yields null. The PNG condition needs no change, since its signature is fixed at the start. The summary at the top of the file should mention the allowance. Tests should pin the mark alone, a leading CR LF, both together, ordinary text in front, and a header pushed beyond the window by spaces.

@@ -4,7 +4,7 @@
  * private folder owned by another user denies it. Move checks reuse that walk: they collect the
  * moved folder's descendants to refuse cycles and to require access to each of them. File types
  * come from the extension alone, and a preview type is granted only when the leading bytes match
- * that type.
+ * that type. For a PDF, a byte order mark and white space may come before the header.
  */
 namespace BrivoVel.Application;
 
@@ -111,12 +111,26 @@
         _ => "application/octet-stream"
     };
 
+    /// <summary>
+    /// The whole PDF header must lie within this many bytes from the start of the file.
+    /// </summary>
+    private const int PdfHeaderWindow = 1024;
+
+    private static bool HasPdfHeader(ReadOnlySpan<byte> bytes)
+    {
+        // Some producers write a UTF-8 byte order mark or blank lines before the header, and
+        // readers open such files. Any other leading content is refused.
+        ReadOnlySpan<byte> head = bytes[..Math.Min(bytes.Length, PdfHeaderWindow)];
+        if (head.StartsWith((ReadOnlySpan<byte>)[0xEF, 0xBB, 0xBF])) head = head[3..];
+        return head.TrimStart("\0\t\n\f\r "u8).StartsWith("%PDF-"u8);
+    }
+
     public static string? PreviewMime(string name, byte[] bytes)
     {
         // Only PDF and the three image types can preview. A header that does not match the type,
         // or any other type, yields null.
         string mime = Mime(name);
-        if (mime == "application/pdf" && bytes.AsSpan().StartsWith("%PDF-"u8)) return mime;
+        if (mime == "application/pdf" && HasPdfHeader(bytes)) return mime;
         if (mime == "image/png" && bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A])) return mime;
         if (mime == "image/jpeg" && bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xFF, 0xD8, 0xFF])) return mime;
         if (mime == "image/gif" && (bytes.AsSpan().StartsWith("GIF89a"u8) || bytes.AsSpan().StartsWith("GIF87a"u8)))
